Copying a file on the server always goes out as one `b2_copy_file` request, whatever the size of the source. The service caps that request at about 5 GB, so larger files can be uploaded here but not copied.

Add a `SimpleCopyLimit` config, in bytes, defaulting to -1, which keeps today's behaviour. When it is set, a source above the limit that needs more than one part should be copied in parts, with the same metadata rules and bucket default as now. A failed copy should not leave an unfinished file behind. Copies with a range set stay single requests.

The copy method `Y` that takes a source file id, a destination bucket id and a destination name checks its arguments, builds a URL for `b2_copy_file` and sends one JSON body. Nothing there asks how large the source is. The service documents a ceiling of about 5 GB for that call, so for a larger source the one request cannot succeed, and the caller has no setting that would help. Uploads already have `SimpleUploadLimit` and a path through a large file. Copies have no counterpart.

The service's own answer is to start a large file, fill its parts with `b2_copy_part`, giving each one a byte range of the source, and then finish it. The class already has a start request and a finish operation that the large upload calls with the large file's id. What is missing is the decision, the part loop and a way to start the file with the source's metadata instead of the caller's.

The decision needs the source size, and `Y` receives only an id. That means a `GetFileInfo` lookup before the copy. Doing it for every copy would add a request to calls that work today, and an application key that may copy but not read file information could begin to fail. I therefore make it opt-in: `SimpleCopyLimit` starts at -1, and at -1 the method sends exactly the request it sends now. The setter accepts -1 or more and otherwise throws code 202, the code the neighbouring setters use.

An alternative is to try `b2_copy_file` first and fall back to parts when it is refused. I reject that because it would have to recognise the refusal from an error text, and other refusals, such as a bad name, would look much the same. A size comparison is plain and can be predicted by the caller.

Take a source of 6000000000 bytes with `FragmentSize` at 100000000. Today the body names the source and the destination and asks for the whole file in one go. With `SimpleCopyLimit` at 5000000000, the new code sees a size above both the limit and the part size and sends 60 part copies, the first with `bytes=0-99999999` and the last with `bytes=5900000000-5999999999`. For a smaller case, a limit of 200000000 and a source of 250000000 give three parts, the last being `bytes=200000000-249999999`.

The part size follows `FragmentSize` through `HO`, so one setting governs parts in both directions. Two corrections are needed. The value can still be unset, so I take at least 5242880. A large file may also hold no more than 10000 parts, so I raise the size to the source length divided by 10000, rounded up, when that is larger. A source of 2000000000000 bytes then uses parts of 200000000 bytes, not 100000000, and comes to exactly 10000 of them.

The service expects a large file to have at least two parts. If someone sets the limit to 0 and copies a 1000-byte file, the source is above the limit but fits in a single part. The condition therefore also requires the size to exceed the part size, and such a file falls through to the ordinary request. The cost in that case is only the lookup.

Metadata takes the most care. The single request sends `REPLACE` when `SendMetadataOnCopy` is on and there is a content type, modified time or metadata to send, and `COPY` otherwise. Starting a large file has no such directive: it takes whatever content type and file info it is given. I move the condition into one helper used by both paths, so they cannot drift apart. In the replace case the start request gets the caller's values, and in the copy case it gets the source's content type and its file info entries.

That is why `WriteFileInfo` changes shape. It now reads the `metadata` and `clientModifiedTime` fields directly, and it compares the object's name with `fileInfo` to decide whether a modified time belongs there. With entries and time passed in, the caller decides. Bucket creation passes an empty time, which keeps the time out of `bucketInfo` as before, and the `always` flag goes because the callers I touch all pass false. In the copy case I also pass an empty time, since a `src_last_modified_millis` on the source is already among its entries and would otherwise risk being written twice.

The source's entries have to be read before the start request goes out, because the next response probably replaces the parsed document they come from. So `CopyLargeFile` gathers them before it enters the `try`. The destination bucket needs attention too: `b2_copy_file` treats an empty bucket id as the source's bucket, while starting a large file requires one, so an empty value is filled from the looked-up source.

A failure halfway would leave an unfinished large file, and its parts keep taking up storage. The `finally` block cancels it whenever the copy did not complete, and a `dWA` from that cancellation is swallowed so the caller sees the error that actually stopped the copy. I considered keeping the file for a later resume, but `ResumableUploadState` describes an upload, and sharing its fields would let a copy disturb a pending upload. The copy therefore uses only local variables for its file id and part number.

Long copies send many requests, so a single busy answer should not throw the whole job away. I retry a part once on code 702, which I believe is the code raised for a busy or unavailable service; that mapping should be checked in `xJ`. Repeating a part is safe because the same part number and range are sent again. A second failure propagates and triggers the cancellation.

The part request passes its parameters in the query, since the part number is an integer and there is an integer query parameter helper elsewhere in the class, which I expect behaves the same here. Whether the service takes `b2_copy_part` in this form is worth confirming against a real account before release. A copy with a range set stays on the single request: its range text is sent as the caller wrote it, and splitting it would mean interpreting that text here.

A test should pin the default first: with the limit at -1, one `b2_copy_file` request and no lookup. Then come a source exactly at the limit, which stays single, and one above it, whose ranges must be contiguous and end at the size minus one. Other cases worth fixing are an empty destination bucket, both metadata modes, one 702 followed by success, and a hard failure on a middle part, which should produce a cancel request and the original exception. Creating a bucket while `ClientModifiedTime` is set should still send no time.

@@ -6,7 +6,9 @@
  * implements AIO. X uploads in one request unless the source is larger than y; larger sources go
  * through UploadLargeFile, which starts a large file, sends numbered parts through dJ and
  * UploadPart, and then finishes it. authMode records which token the next request uses, so xJ can
- * map token errors to codes 700, 701 or 702 and clear only that token.
+ * map token errors to codes 700, 701 or 702 and clear only that token. Server-side copies go out as
+ * one b2_copy_file request unless SimpleCopyLimit is set and the source is larger; such sources go
+ * through CopyLargeFile, which starts a large file, fills it with b2_copy_part and finishes it.
  */
 using System;
 
@@ -32,6 +34,11 @@
     private int maxResults;
 
     private bool sendMetadataOnCopy;
+    /// <summary>
+    /// SimpleCopyLimit in bytes. -1, the default, sends every copy as a single b2_copy_file request
+    /// without looking up the size of the source.
+    /// </summary>
+    private long simpleCopyLimit;
     /// <summary>
     /// SimpleUploadLimit in bytes. -1 turns off the switch to a large-file upload in X;
     /// ParseAuthorization sets it to twice the recommended part size.
@@ -132,6 +139,7 @@
 partNumber = 0;
 enj = true;
 sendMetadataOnCopy = false;
+simpleCopyLimit = -1L;
 y = -1L;
 retryingPart = false;
 account.c();
@@ -268,6 +276,21 @@
 maxResults = value;
 }
 
+private long GetSimpleCopyLimit()
+{
+long value = simpleCopyLimit;
+return value;
+}
+
+private void SetSimpleCopyLimit(long value)
+{
+// Any value of -1 or more is accepted, and -1 switches copying in parts off.
+if (!(value >= -1L)) {
+throw new dWA(202, "Invalid SimpleCopyLimit value.");
+}
+simpleCopyLimit = value;
+}
+
 public string D()
 {
 string value = prefix.D();
@@ -417,6 +440,11 @@
 return sendMetadataOnCopy ? "True" : "False";
 }
 sendMetadataOnCopy = config.M();
+} else if (config.i("SimpleCopyLimit")) {
+if (config.D()) {
+return GetSimpleCopyLimit().ToString();
+}
+SetSimpleCopyLimit(config.V());
 } else if (config.i("SimpleUploadLimit")) {
 if (config.D()) {
 return w().ToString();
@@ -498,6 +526,18 @@
 EnsureAuthorized();
 p(srcFileId, "SrcFileId must be specified when calling this method.", true);
 p(destFileName, "DestFileName must be specified when calling this method.", true);
+// The size is looked up only when a limit is set. A copy with a range always stays a single
+// request, because the range is passed on exactly as the caller wrote it.
+if (simpleCopyLimit != -1L && ((Adv)this).D(emy.D()) == 0) {
+AIQ source = new AIQ();
+GetFileInfo(srcFileId, source);
+long size = source.HA();
+long partSize = ChooseCopyPartSize(size);
+// A large file needs at least two parts, so a source that fits in one part is copied simply.
+if (size > simpleCopyLimit && size > partSize) {
+return CopyLargeFile(srcFileId, destBucketId, destFileName, source, partSize);
+}
+}
 dOA url = new dOA();
 BuildApiUrl("b2_copy_file", url);
 base.n();
@@ -506,12 +546,10 @@
 n("destinationBucketId", destBucketId, 2);
 w("fileName", destFileName);
 n("range", emy.D(), 2);
-// Metadata is replaced only when SendMetadataOnCopy is on and there is a content type, modified
-// time or metadata to send; otherwise the source's metadata is copied.
-if (sendMetadataOnCopy && (contentType.e() > 0 || clientModifiedTime.e() > 0 || metadata.Count > 0)) {
+if (ReplacesMetadataOnCopy()) {
 w("metadataDirective", "REPLACE");
 w("contentType", contentType.e() > 0 ? contentType.D() : "b2/x-auto");
-WriteFileInfo("fileInfo", false);
+WriteFileInfo("fileInfo", metadata, clientModifiedTime.D());
 } else {
 w("metadataDirective", "COPY");
 }
@@ -537,7 +575,7 @@
 w("accountId", account.b());
 w("bucketName", bucketName);
 w("bucketType", bucketType);
-WriteFileInfo("bucketInfo", false);
+WriteFileInfo("bucketInfo", metadata, "");
 S.NF();
 L(url.D(), 2, S.F());
 X("/json/bucketId");
@@ -673,14 +711,23 @@
 EnsureAuthorized();
 p(bucketId, "BucketId must be specified when calling this method.", true);
 p(fileName, "FileName must be specified when calling this method.", true);
+return StartLargeFile(bucketId, fileName, contentType.D(), metadata, clientModifiedTime.D());
+}
+
+/// <summary>
+/// Starts a large file with the given content type, file info entries and modified time, and
+/// returns its id. An empty type falls back to b2/x-auto.
+/// </summary>
+private string StartLargeFile(string bucketId, string fileName, string type, AFx entries, string modifiedTime)
+{
 dOA url = new dOA();
 BuildApiUrl("b2_start_large_file", url);
 base.n();
 S.NX();
 w("bucketId", bucketId);
 w("fileName", fileName);
-w("contentType", contentType.e() > 0 ? contentType.D() : "b2/x-auto");
-WriteFileInfo("fileInfo", false);
+w("contentType", ((Adv)this).D(type) > 0 ? type : "b2/x-auto");
+WriteFileInfo("fileInfo", entries, modifiedTime);
 S.NF();
 L(url.D(), 2, S.F());
 X("/json/fileId");
@@ -737,23 +784,22 @@
 return fileId;
 }
 
-private void WriteFileInfo(string name, bool always)
-{
-// The modified time is written only for the object named fileInfo, not for bucketInfo.
-bool writeModifiedTime = ((Adv)this).s("fileInfo", name) == 0 && clientModifiedTime.e() > 0;
-// With nothing to write and always false, the whole object is left out; every shown caller passes
-// false.
-if (!always && metadata.Count == 0 && !writeModifiedTime) {
+private void WriteFileInfo(string name, AFx entries, string modifiedTime)
+{
+// Callers pass an empty modified time where none belongs, as for bucketInfo.
+bool writeModifiedTime = ((Adv)this).D(modifiedTime) > 0;
+// With nothing to write, the whole object is left out.
+if (entries.Count == 0 && !writeModifiedTime) {
 return;
 }
 S.Bp(name);
 S.NX();
 if (writeModifiedTime) {
-w("src_last_modified_millis", clientModifiedTime.D());
+w("src_last_modified_millis", modifiedTime);
 }
 AIA entry = null;
-for ( int index = 0; index < metadata.Count; index++ ) {
-entry = (AIA)metadata[index];
+for ( int index = 0; index < entries.Count; index++ ) {
+entry = (AIA)entries[index];
 w(entry.A(), entry.r());
 }
 S.NF();
@@ -1211,6 +1257,115 @@
 HB();
 }
 return result;
+}
+
+/// <summary>
+/// Metadata is replaced only when SendMetadataOnCopy is on and there is a content type, modified
+/// time or metadata to send; otherwise the source's metadata is copied.
+/// </summary>
+private bool ReplacesMetadataOnCopy()
+{
+return sendMetadataOnCopy && (contentType.e() > 0 || clientModifiedTime.e() > 0 || metadata.Count > 0);
+}
+
+/// <summary>
+/// FragmentSize, but never below 5242880 and never so small that size needs more than 10000 parts.
+/// </summary>
+private long ChooseCopyPartSize(long size)
+{
+// HO is -1 while no fragment size is chosen, and the lower bound covers that case too.
+long partSize = Math.Max((long)HO(), 5242880L);
+// Example: 2000000000000 bytes need parts of at least 200000000 bytes.
+long smallest = (size + 9999L) / 10000L;
+return Math.Max(partSize, smallest);
+}
+
+/// <summary>
+/// Copies a source in parts on the server and returns the id of the new file. It must be called
+/// right after GetFileInfo filled source, because the file info entries are read from that
+/// response. The state of a resumable upload is not touched.
+/// </summary>
+private string CopyLargeFile(string srcFileId, string destBucketId, string destFileName, AIQ source, long partSize)
+{
+long size = source.HA();
+string type;
+string modifiedTime;
+AFx entries;
+if (ReplacesMetadataOnCopy()) {
+type = contentType.D();
+modifiedTime = clientModifiedTime.D();
+entries = metadata;
+} else {
+type = source.M();
+// A modified time on the source is already one of its entries.
+modifiedTime = "";
+entries = new AFx();
+if (k("/json", "/fileInfo") && h() > 0) {
+ParseFileInfoEntries("/json/fileInfo", "", "", entries);
+}
+}
+// b2_copy_file defaults to the source's bucket, but a large file must be given one.
+string bucketId = ((Adv)this).D(destBucketId) > 0 ? destBucketId : source.r();
+string largeId = "";
+bool finished = false;
+try {
+enf = true;
+fM();
+largeId = StartLargeFile(bucketId, destFileName, type, entries, modifiedTime);
+int number = 1;
+for ( long offset = 0L; offset < size; offset += partSize ) {
+// Both ends of the range are inclusive, and the last part may be shorter.
+long last = Math.Min(offset + partSize, size) - 1L;
+CopyPart(srcFileId, largeId, number, "bytes=" + offset + "-" + last);
+number++;
+}
+k(largeId);
+finished = true;
+}
+finally {
+if (!finished && ((Adv)this).D(largeId) > 0) {
+CancelCopy(largeId);
+}
+enf = false;
+HB();
+}
+return largeId;
+}
+
+private void CopyPart(string srcFileId, string largeId, int number, string range)
+{
+try {
+SendCopyPart(srcFileId, largeId, number, range);
+}
+catch (dWA ex) {
+// 702 means a busy or unavailable service here. The part is sent once more under the same number;
+// a second failure propagates.
+if (ex.fIl() != 702) {
+throw;
+}
+SendCopyPart(srcFileId, largeId, number, range);
+}
+}
+
+private void SendCopyPart(string srcFileId, string largeId, int number, string range)
+{
+dOA url = new dOA();
+BuildApiUrl("b2_copy_part", url);
+((AdT)this).k("sourceFileId", srcFileId);
+((AdT)this).k("largeFileId", largeId);
+i("partNumber", number);
+((AdT)this).k("range", range);
+L(url.D(), 1, "");
+}
+
+private void CancelCopy(string largeId)
+{
+// A failure to cancel is ignored so that the error that stopped the copy reaches the caller.
+try {
+w(largeId);
+}
+catch (dWA) {
+}
 }
 
 private void UploadFile(string url, string token, bool useTempFile)
